When a grid is imported with a map file, its cells are always worked out again from the net, even though the map file already stores them. Results in a map file are kept per cell in the file's own order, so a grid whose cells are found anew may number or divide them differently from the data it should carry, and the work is wasted. Importing from a map file should give the cells that file stores. Where the stored cells are absent or do not fit the net, the import should still succeed as it does today. Importing from a net file must not change.

TryReadGrid has one way of getting cells. When readCells is true it hands the path to RemoteGeometryApi, takes back a flat list and a count, and folds the list into a two-dimensional array for the factory. It does so for whatever file it is given, so a map file that ImportGrid has just accepted is treated like a bare net, and nothing on this path looks at NetElemNode.

The other public route does look at it. ReadFlowLinks reads NetElemNode and refuses to go on without it, and the header comment says that ImportModelGrid gets its cells that way. So the same map file can yield two different sets of cells, depending on which method opens it: one set as the file stores it, the other as the geometry search happens to find it.

That difference matters because of order. Values in a map file are probably laid out per cell in the order of NetElemNode, and whoever puts them on a grid from ImportGrid has to assume that cell i of the grid is cell i of the file. The search makes no such promise in this code. It may also accept or reject a polygon that the stored table treats otherwise, and then even the counts disagree.

Take a net of five vertices whose NetElemNode has the rows 1, 2, 3, 4 and 2, 5, 3, 0: a square and a triangle padded with a zero. Today the table is ignored. If the search returns two cells in eight values with the triangle first, the array is 2 by 4 and its first row is 2, 5, 3, 0. The grid then starts with the triangle while the file starts with the square. With the stored table preferred, the first row is 1, 2, 3, 4 and the second is the triangle, as in the file, and no search runs.

I want the preference to apply to map files only. A net file is the editable description of the geometry, and a cell table left in one could lag behind its nodes and links, so searching remains the right answer there. ImportGrid is also called with nothing but a net path, and such calls must get what they get now. I therefore make the choice an optional parameter of TryReadGrid that is false by default, and only the map file branch of ImportGrid turns it on.

A simpler idea is to have ImportGrid call ReadFlowLinks after reading the map file, since that already sets the cells. I decide against it. ReadFlowLinks also demands FlowLink and logs an error when it is absent, so a map file with cells but no flow links would go from a working import to a failed one. It would also put flow links on a grid whose callers never asked for them. Only the cell table is wanted here.

Stored cells need their own route into the grid. I could pass the table to CreateFromVertexAndEdgeList in the slot where the searched cells go, but that assumes both arrays follow the same conventions, which these lines do not prove. ReadFlowLinks already relies on UnstructuredGridFactory.ConstructCells to turn this very table into cells on a grid with vertices and edges, according to the header. I follow that: the factory gets no cells, and grid.Cells is set afterwards on the instance it returns. Passing null cells is nothing new, because that already happens when readCells is false or when the search finds nothing.

The table should not be trusted blindly, because ImportGrid copes today with any map file that has the three net variables. A missing NetElemNode comes back as null, as the check in ReadFlowLinks shows, and that has to lead to the search and not to a failure. A table without rows gets the same treatment, since zero stored cells more likely means that they were never written than that the net has none.

Beyond that I check that the table fits the net. Node numbers appear to count from one, so any number above the vertex count points at nothing, and a row with fewer than three nodes is no polygon. Zero and negative entries count as padding, since rows have a fixed width and triangles must share it with larger cells. With five vertices, a row 1, 2, 3, 9 fails because 9 is greater than 5, and the whole table is set aside in favour of the search, which is exactly what happens to that file now.

Setting aside the whole table, and not only the bad row, is deliberate. Dropping one row would shift every later cell, which breaks the very match with the file that I am after. The check also runs before the factory touches the passed grid, so a rejected table leaves no trace. A file that numbered its nodes from zero would not be caught as such, but ReadFlowLinks passes the same table on as it stands, so that assumption is probably shared already.

I also think about whether to log a warning when a table is rejected. The messages near this code come from Resources, so a proper one would need a new text there, and the outcome is no worse than what the user gets today. I leave the fallback quiet.

Since TryReadGrid now has two sources to choose between, the search moves into a method of its own called FindCells. It keeps the same division and the same BlockCopy: eight values for two cells still become a 2 by 4 array, and a count of zero still gives null. That leaves TryReadGrid with a short decision and lets the new reader stand beside the old search. The name NetElemNode becomes a constant, so both readers are bound to the same variable.

Callers who pass a map file will notice the change. Their cells may come in another order, and possibly in another number, than before, and that is the purpose. Anything that saved cell indices from an earlier import of a map file through ImportGrid would have to be checked. Vertices, links and the coordinate system are read as before, and ImportModelGrid asks for no cells from TryReadGrid, so it should not be affected.

Tests should pin down four cases. A map file with a sound table whose order differs from the search must give the cells in file order. The same file without NetElemNode must still import, with searched cells. A table holding a node number above the vertex count must fall back as a whole, without keeping some of its rows. And a net file that does carry NetElemNode, imported by its path alone, must still get searched cells, since that is the boundary most easily lost later.

@@ -1,8 +1,10 @@
 /*
  * Builds an UnstructuredGrid from NetCDF net or map files. ImportGrid tries the map file first and
  * then the net file, each through TryReadGrid, which needs NetNode_x, NetNode_y and NetLink,
- * builds vertices and links, asks RemoteGeometryApi for cells and attaches the coordinate system
- * read by NetFile.ReadCoordinateSystem. ImportModelGrid reads vertices and links without cells,
+ * builds vertices and links, sets the cells and attaches the coordinate system read by
+ * NetFile.ReadCoordinateSystem. The cells of a map file are taken from its NetElemNode where that
+ * table fits the net; otherwise, and always for a net file, RemoteGeometryApi finds them.
+ * ImportModelGrid reads vertices and links without cells,
  * then calls ReadFlowLinks, which sets cells from NetElemNode and flow links from FlowLink with
  * their FlowLink_xu and FlowLink_yu points. Failures come back as null or false, some with a
  * logged message.
@@ -22,6 +24,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (NetFileImporter));
 
+        // Holds one row of node numbers for each cell.
+        private const string CellNodesVariable = "NetElemNode";
+
         public static UnstructuredGrid ImportGrid(string ncNetPath, string ncMapFilePath = null)
         {
             var grid = new UnstructuredGrid();
@@ -34,8 +39,10 @@
                 return grid;
             }
 
-            // A readable map file takes precedence over the net file.
-            if (!string.IsNullOrEmpty(ncMapFilePath) && File.Exists(ncMapFilePath) && TryReadGrid(ncMapFilePath, grid))
+            // A readable map file takes precedence over the net file. Its stored cells are preferred,
+            // so that the cells of the grid keep the order of the data in that file.
+            if (!string.IsNullOrEmpty(ncMapFilePath) && File.Exists(ncMapFilePath) &&
+                TryReadGrid(ncMapFilePath, grid, preferStoredCells: true))
             {
                 return grid;
             }
@@ -71,7 +78,10 @@
         }
 
 
-        private static bool TryReadGrid(string ncPath, UnstructuredGrid grid, bool readCells = true)
+        // With preferStoredCells the cells come from the file itself if it holds a usable table of
+        // them. It is off by default, because a table in a net file may lag behind its geometry.
+        private static bool TryReadGrid(string ncPath, UnstructuredGrid grid, bool readCells = true,
+                                        bool preferStoredCells = false)
         {
             using (var file = new NetCdfFileWrapper(ncPath))
             {
@@ -100,27 +110,26 @@
 
                 var links = file.GetValues2D<int>("NetLink");
 
-                int[,] cells = null;
+                int[,] storedCells = null;
+                int[,] foundCells = null;
                 if (readCells)
                 {
-                    using (var api = new RemoteGeometryApi())
+                    storedCells = preferStoredCells ? ReadStoredCells(file, numVertices) : null;
+                    if (storedCells == null)
                     {
-                        int numCells;
-                        var cellData = api.FindCells(ncPath, out numCells);
-                        if (numCells != 0)
-                        {
-                            // The flat cell list is split evenly by cell count: 12 values for 3
-                            // cells give a 3 by 4 array, and BlockCopy copies 12 times 4 bytes row
-                            // by row.
-                            cells = new int[numCells, cellData.Length / numCells];
-                            Buffer.BlockCopy(cellData, 0, cells, 0, cellData.Length * sizeof(int));
-                        }
+                        foundCells = FindCells(ncPath);
                     }
                 }
 
-                // The factory receives the passed grid to fill, and the coordinate system is then
-                // set on the instance it returns.
-                grid = UnstructuredGridFactory.CreateFromVertexAndEdgeList(vertices.ToList(), links, cells, grid);
+                // The factory receives the passed grid to fill; stored cells and the coordinate
+                // system are then set on the instance it returns.
+                grid = UnstructuredGridFactory.CreateFromVertexAndEdgeList(vertices.ToList(), links, foundCells, grid);
+
+                // Stored cells are built on the finished net, the same way as in ReadFlowLinks.
+                if (storedCells != null)
+                {
+                    grid.Cells = UnstructuredGridFactory.ConstructCells(storedCells, grid);
+                }
 
                 // set grid coordinate system
                 grid.CoordinateSystem = NetFile.ReadCoordinateSystem(ncPath);
@@ -129,13 +138,70 @@
             }
         }
 
+        // Searches the net for cells; null when it has none.
+        private static int[,] FindCells(string ncPath)
+        {
+            using (var api = new RemoteGeometryApi())
+            {
+                int numCells;
+                var cellData = api.FindCells(ncPath, out numCells);
+                if (numCells == 0)
+                {
+                    return null;
+                }
+
+                // The flat cell list is split evenly by cell count: 12 values for 3 cells give a
+                // 3 by 4 array, and BlockCopy copies 12 times 4 bytes row by row.
+                var cells = new int[numCells, cellData.Length / numCells];
+                Buffer.BlockCopy(cellData, 0, cells, 0, cellData.Length * sizeof(int));
+                return cells;
+            }
+        }
+
+        // Reads the cells stored in the file; null when there are none or when any of them does not
+        // fit the net. One bad row rejects the whole table, since skipping it would shift the
+        // cells that follow.
+        private static int[,] ReadStoredCells(NetCdfFileWrapper file, int numVertices)
+        {
+            var cells = file.GetValues2D<int>(CellNodesVariable);
+            if (cells == null || cells.GetLength(0) == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < cells.GetLength(0); i++)
+            {
+                var numNodes = 0;
+                for (var j = 0; j < cells.GetLength(1); j++)
+                {
+                    // Node numbers start at 1; lower values pad the rows of smaller cells.
+                    if (cells[i, j] > numVertices)
+                    {
+                        return null;
+                    }
+
+                    if (cells[i, j] > 0)
+                    {
+                        numNodes++;
+                    }
+                }
+
+                if (numNodes < 3)
+                {
+                    return null;
+                }
+            }
+
+            return cells;
+        }
+
         public static bool ReadFlowLinks(string ncMapPath, UnstructuredGrid grid)
         {
             using (var file = new NetCdfFileWrapper(ncMapPath))
             {
                 // NetElemNode and FlowLink are both required; if either is missing an error is
                 // logged and the grid is left unchanged.
-                var cells = file.GetValues2D<int>("NetElemNode");
+                var cells = file.GetValues2D<int>(CellNodesVariable);
                 if (cells == null)
                 {
                     Log.ErrorFormat(Resources.NetFileImporter_TryReadGrid_No_cells_could_be_read_from_input_net_file__0_, ncMapPath);
